In the mark record, the setters of IsUsing, Prefix, Suffix and OrdinalNumber each spell out the same store-then-notify steps, and only IsUsing explains that the notification comes even when the value is unchanged. That rule should be stated once and apply visibly to all four properties, so that they cannot drift apart. Listeners must see exactly the same notifications as today.

The four editable properties behave identically on assignment: each setter writes its backing field and then calls OnRecChanged. The sequence is written out in full four times, differing only in the field name. The one remark about it, that RecChanged is raised even when the value is unchanged, sits on IsUsing alone. Someone reading Prefix or OrdinalNumber has to work out that the same holds there, and someone who adds a comparison to one setter would quietly make it behave differently from the other three.

I want the sequence in one private helper that takes the backing field by reference together with the new value. It has to be generic, because the fields are a bool, two strings and an int, and the compiler infers the type from the arguments. Each setter then becomes a single line in the same style as the getters above it. OnRecChanged stays as it is, with its null-conditional Invoke and empty event arguments. The helper calls it, so raising the event and storing a value remain separate steps. The remark about unchanged values moves to the helper, where it is true of all four properties.

The tempting alternative is the usual version of such a helper, which compares old and new values and returns early when they match. I am deliberately not doing that. The present setters raise unconditionally, and a listener may probably rely on it, for instance to refresh after a grid cell is committed without a real change. The configuration code also copies Prefix, Suffix, IsUsing and OrdinalNumber from one record to another. Today that gives four notifications on the target if it has a subscriber, whatever the values are, and it should keep doing so.

Order matters as well. If Prefix is an empty string and becomes "A-", the present setter stores "A-" first and then raises RecChanged once, so a handler reading Prefix gets "A-". With the helper, the field is written through the reference before OnRecChanged runs, so the handler reads the same value. If IsUsing is true and is set to true again, both forms raise the event once. A handler that assigns the property again from inside the event also ends up the same, because nothing is written after the notification returns. If a handler throws, the new value is already stored in both forms and the exception reaches the caller.

The property names, their types and their ColumnInfo and UgoProperty attributes do not change, and neither do the backing fields, so neither the grid nor stored records should notice anything. A test should subscribe to RecChanged, assign each of the four properties twice with the same value, and expect two notifications per property, with the new value already readable inside the handler.

@@ -231,13 +231,7 @@
         public bool IsUsing
         {
             get { return _isUsing; }
-            // Raises RecChanged even when the value is unchanged, since nothing compares it with
-            // the old value.
-            set
-            {
-                _isUsing = value;
-                OnRecChanged();
-            }
+            set { SetAndNotify(ref _isUsing, value); }
         }
 
         [ColumnInfo(Name = "Префикс", ColumnNumber = 4, Width = 40)]
@@ -245,11 +239,7 @@
         public string Prefix
         {
             get { return _prefix; }
-            set
-            {
-                _prefix = value;
-                OnRecChanged();
-            }
+            set { SetAndNotify(ref _prefix, value); }
         }
 
         [ColumnInfo(Name = "Суффикс", ColumnNumber = 5, Width = 40)]
@@ -257,11 +247,7 @@
         public string Suffix
         {
             get { return _suffix; }
-            set
-            {
-                _suffix = value;
-                OnRecChanged();
-            }
+            set { SetAndNotify(ref _suffix, value); }
         }
 
         [ColumnInfo(Name = "Пор. номер", ColumnNumber = 6, Width = 40)]
@@ -269,11 +255,7 @@
         public int OrdinalNumber
         {
             get { return _ordinalNumber; }
-            set
-            {
-                _ordinalNumber = value;
-                OnRecChanged();
-            }
+            set { SetAndNotify(ref _ordinalNumber, value); }
         }
 
         #endregion
@@ -288,6 +270,16 @@
             RecChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Stores the value first, so handlers already read the new one. Raises RecChanged even
+        /// when the value is unchanged, since nothing compares it with the old value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value)
+        {
+            field = value;
+            OnRecChanged();
+        }
+
         #endregion
     }
 }
